The price dialog replaces figures without leaving any record. When it opens, it overwrites the public price that the line's own amounts add up to. A public price that no unit price can produce comes back as zero. A typed price can also come back a cent off because of rounding. Nothing records what was finally accepted, or that the dialog was closed without accepting. Support staff need diagnostics for each of these cases, with the figures involved, so a disputed price can be explained afterwards. Only the suspicious cases should be recorded by default, and every calculated result must stay as it is.

The dialog does arithmetic that silently overrides its inputs in a few places, and none of them leaves evidence. If someone asks why a line ended up at a given price, the only answer today is to repeat the steps by hand. I want the class to say when it replaces a figure and with what, and to change none of the figures.

The first case is the constructor. It seeds sePrecioPublico with the sum of the amounts it receives, then calls Calcula(false), and the comment there already admits that this initial value is overwritten. Take a unit price of 100, a discount amount of 10 with fraction 0.10, an IVA amount of 16 with rate 16, and no IEPS. The amounts add up to 106.00, but the recalculation charges IVA on the discounted 90 and gives 104.40. The user sees 104.40 and nothing mentions 106.00. With the new lines the dialog still shows 104.40, and a warning carries both totals, the four amounts received and the three rates.

To compare the two I keep the received sum in a local, publicoRecibido, and look at it once Calcula has run. The editor is still seeded with the same value, at the same point and under the same guard, so the sequence of events does not change. A difference does not prove a fault, since the caller may simply round in another way, but it is the moment at which the line's price moves without anyone having typed anything. That is worth a warning, and it can happen only once per opening.

The second case is in CalculaPrecioUnitario. When factor is zero or negative, the method returns a unit price of 0 in place of dividing. A discount of 100 makes the first term zero, so a public price of 50 with IVA 16 comes back as unit price 0 and public price 0. That is a deliberate answer and I leave it alone, but the 50 disappears without a word. The new lines return the same zeros and record a warning with the price asked for and the three percentages.

A public price of 0 under that same discount is different: zero is the right answer and nothing is lost. For that reason the warning also requires precioAlPublico to be other than zero. Without that condition, any free item with a full discount would raise a warning that means nothing, and people would soon learn to ignore the source.

The third case is rounding. The unit price keeps six decimals, while the discount, IVA and IEPS are each rounded to cents, so the rebuilt price can miss the requested one. With a public price of 27.00, IVA 16, IEPS 8 and no discount, factor is 1.24 and the unit price is 21.774194. IEPS becomes 1.74 and IVA 3.48, and the sum rounds to 26.99. The result today is 26.99 with no trace of the 27.00, and it remains 26.99 afterwards, now with an event that holds both figures.

I compare against the requested price rounded to two decimals, because GetPrecioAlPublico gives two decimals and a caller may pass more. Comparing the raw value would report a difference for every request with a third decimal, even when the cents agree. This event is Information and not Warning: a missing cent is an expected effect of rounding, and the public price editor probably recalculates on each keystroke, so half-typed prices would otherwise fill the log.

Placing these two checks in the static method and not in the form's own Calcula matters, because the warehouse, product and service screens call CalculaPrecioUnitario directly, without opening the dialog. They face the same zero and the same cent. The added cost for them is two comparisons and at most two roundings per call, apart from any event raised, which is harmless even if one of them works through many items. I also considered tracing every recalculation inside Calcula, but it would mostly repeat intermediate values that the accept event summarises better.

The ending of the dialog is the last gap. On accept, I record the result after the optional scaling, so the event holds exactly what the caller is about to read. With a unit IVA of 14.40, a quantity of 3 and the totals box checked, it shows IVA 43.20 and states that these are line totals. The quantity goes in as well, since 43.20 alone would look wrong beside a unit price of 100. The discount is labelled as a unit amount because the scaling touches only IVA and IEPS.

For a dialog that ends without acceptance, tracing in SbCancelarClick would miss the window's own close button. OnFormClosed runs for every way of closing, so I check AceptaCambios there and record the discarded prices with the close reason. The base method is called first, so whatever handlers are attached still run as they do now. The accepted path is skipped there, which avoids two events for one outcome.

For the mechanism I use TraceSource from the standard library, which brings no new dependency and puts no message boxes in front of a cashier. Its level starts at Warning, so by default only the replaced line price and the lost public price come out; the rounding, accept and discard events appear once configuration raises the level for the source name. Numbers are passed as arguments, so the listeners format them independently of the regional settings. Two things still have to be checked: that the project defines the TRACE symbol, without which the calls are not compiled, and how the application loads its trace configuration.

A test should first pin that the numbers do not move: 104.40 with discount 10 and IVA 16 still gives 100, a discount of 100 still gives 0, and 27.00 with IVA 16 and IEPS 8 still gives 26.99. The events are harder to reach because the source is private, so a test would probably attach a listener through configuration. With one in place, it should expect one warning for 50 at a full discount and none for 0. A public price of 104.40 with discount 10 and IVA 16 should produce no event, even at Information level.

@@ -5,9 +5,11 @@
  * CalculaDesglose to build the breakdown. A _calculando flag stops the editors' change events from
  * recomputing while values are being written. After closing, the caller reads AceptaCambios and
  * PrecioCalculadoResult, whose IVA and IEPS may have been scaled by the quantity.
+ * A trace source records the prices that the calculation replaces and how the dialog ended.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -63,6 +65,19 @@
         /// their change handlers return at once instead of recomputing in a loop.
         /// </summary>
         private bool _calculando;
+        /// <summary>
+        /// Diagnostics of the calculation. Only warnings are recorded unless the configuration
+        /// sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("NominaKernel.FCalculaPrecioVenta", SourceLevels.Warning);
+        /// <summary>
+        /// Event numbers of the trace source, so that a listener can filter by case.
+        /// </summary>
+        private const int EventoPartidaDistinta = 1;
+        private const int EventoSinPrecioUnitario = 2;
+        private const int EventoRedondeo = 3;
+        private const int EventoAceptado = 4;
+        private const int EventoDescartado = 5;
         private LabelControl lbPrecioUnitario;
         private LabelControl lbDescuento;
         private LabelControl lbPrecioPublico;
@@ -99,12 +114,24 @@
             seDescuento.Value = descuento * 100;
             // This initial value is overwritten: the Calcula below rewrites the public price from
             // the unit price.
-            sePrecioPublico.Value = decimal.Round(precioUnitario - totalDescuentoUnitario + totalIvaUnitario + totalIepsUnitario, 2);
+            var publicoRecibido = decimal.Round(precioUnitario - totalDescuentoUnitario + totalIvaUnitario + totalIepsUnitario, 2);
+            sePrecioPublico.Value = publicoRecibido;
             chbeAplicarTotales.Checked = aplicarTotales;
             _calculando = false;
             // Computes forward once, so PrecioCalculadoResult and the breakdown label exist before
             // the dialog is shown.
             Calcula(false);
+            // A difference means that the received amounts were rounded in another way or do not
+            // follow from the rates. Example: unit 100, discount 10 and IVA 16 add up to 106, but
+            // IVA at 16 % of the discounted price gives 104.40.
+            if (PrecioCalculadoResult.GetPrecioAlPublico != publicoRecibido)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, EventoPartidaDistinta,
+                    "Los importes de la partida suman {0} y el recálculo da {1}. Recibido: unitario {2}, descuento {3}, IVA {4}, IEPS {5}; "
+                    + "tasas: descuento {6} %, IVA {7} %, IEPS {8} %.",
+                    publicoRecibido, PrecioCalculadoResult.GetPrecioAlPublico, precioUnitario, totalDescuentoUnitario, totalIvaUnitario,
+                    totalIepsUnitario, descuento * 100, tasaIva, tasaIeps);
+            }
         }
 
         /// <summary>
@@ -119,7 +146,26 @@
             // becomes 0 instead of a division by zero. The price is rounded to six places,
             // matching the editor's c6 format.
             var precioUnitario = factor <= 0 ? 0 : decimal.Round(precioAlPublico / factor, 6);
-            return CalculaDesglose(precioUnitario, tasaIva, tasaIeps, descuento);
+            var resultado = CalculaDesglose(precioUnitario, tasaIva, tasaIeps, descuento);
+            if (factor <= 0)
+            {
+                // For a public price of 0 the answer is exact, so only a lost price is recorded.
+                if (precioAlPublico != 0)
+                {
+                    _traza.TraceEvent(TraceEventType.Warning, EventoSinPrecioUnitario,
+                        "Ningún precio unitario da el precio al público {0}, se devuelve 0: descuento {1} %, IVA {2} %, IEPS {3} %.",
+                        precioAlPublico, descuento, tasaIva, tasaIeps);
+                }
+            }
+            else if (resultado.GetPrecioAlPublico != decimal.Round(precioAlPublico, 2))
+            {
+                // Discount, IVA and IEPS are rounded to cents separately, so the sum can miss the
+                // requested price. Example: public 27.00, IVA 16, IEPS 8 gives 26.99.
+                _traza.TraceEvent(TraceEventType.Information, EventoRedondeo,
+                    "Por redondeo, el precio al público {0} queda en {1}: unitario {2}, descuento {3} %, IVA {4} %, IEPS {5} %.",
+                    precioAlPublico, resultado.GetPrecioAlPublico, precioUnitario, descuento, tasaIva, tasaIeps);
+            }
+            return resultado;
         }
 
         private static PrecioCalculado CalculaDesglose(decimal precioUnitario, decimal tasaIva, decimal tasaIeps, decimal descuento)
@@ -174,6 +220,11 @@
                 PrecioCalculadoResult.Iva = decimal.Round(PrecioCalculadoResult.Iva * _cantidad, 2);
                 PrecioCalculadoResult.Ieps = decimal.Round(PrecioCalculadoResult.Ieps * _cantidad, 2);
             }
+            // Recorded after the scaling, with the amounts that the caller is about to read.
+            _traza.TraceEvent(TraceEventType.Information, EventoAceptado,
+                "Precio aceptado: unitario {0}, descuento unitario {1}, IVA {2}, IEPS {3} ({4}), cantidad {5}.",
+                PrecioCalculadoResult.PrecioDeseadoSinImpuestos, PrecioCalculadoResult.Descuento, PrecioCalculadoResult.Iva,
+                PrecioCalculadoResult.Ieps, PrecioCalculadoResult.AplicarTotales ? "impuestos totales" : "impuestos unitarios", _cantidad);
             AceptaCambios = true;
             Close();
         }
@@ -182,6 +233,18 @@
         {
             AceptaCambios = false;
             Close();
+        }
+
+        /// <summary>
+        /// Records a dialog that ends without accepting, whether by the button or by the window itself.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (AceptaCambios) return;
+            _traza.TraceEvent(TraceEventType.Information, EventoDescartado,
+                "Precio descartado ({0}): unitario {1}, al público {2}.",
+                e.CloseReason, PrecioCalculadoResult.PrecioDeseadoSinImpuestos, PrecioCalculadoResult.GetPrecioAlPublico);
         }
 
         protected override void Dispose(bool disposing)
